An update configuration cannot be compared with the one already installed. An updater holding both has no way to ask which files are new in the update and which installed files the update no longer describes, so leftover files go unnoticed. We want a configuration to answer both questions for another configuration. The answer must reflect everything the configuration describes, even after a caller has taken entries out of its working item list, and must follow deletions of descriptions. File names differing only in letter case are the same file, and looking up an item by file information should follow that rule too, still preferring an exact match.

The class exposes its contents through UpdateItems, a collection built from Items on first access and then kept in m_updateItems. It can find one entry by file information and delete one description. What it cannot do is relate itself to a second configuration. An updater with the new configuration and the installed one in hand would have to write that comparison itself, and the obvious way of writing it is wrong for a reason that only shows once the use of UpdateItems is considered.

The update action takes entries out of its configuration's UpdateItems while preparing its work, probably the files that need no copying. Because the getter always returns the same cached object, that collection is a working list and stops being a faithful record of what the update describes. Suppose the update lists Core.dll, the installed copy is already current, and the action removes that entry. A comparison reading UpdateItems would then report Core.dll as no longer part of the update. If someone deletes files on the strength of that answer, they delete a live library.

So the comparison needs its own record of the full contents. I considered building a fresh TzUpdateItemCollection from Items each time a comparison is asked for. That is right only if the collection copies what it is given; if it wraps the same underlying list, a removal shows through and the problem returns. I would have to check the collection to know which holds. Copying the entries into a plain list at the moment the collection is created avoids the question, because no caller has the collection before that moment.

That leads to LoadUpdateItems, which creates the collection and the list m_declaredItems together and assigns both fields only once the copying has finished. The UpdateItems getter calls it when its field is null, and the private DeclaredItems property does the same for the list. Whichever is read first, both are filled from the same reading of Items. Callers of UpdateItems still receive one cached collection made from Items, and may go on removing from it as they do today.

Deletion is different from trimming. DeleteItem drops the description itself by passing InnerItem on, so the full record has to forget it too; otherwise a comparison made afterwards would still offer a description that is gone. I match on InnerItem rather than on the TzUpdateItem object, since TzUpdateItem is constructed around an inner item and a caller may hold a different wrapper for the same description. Matching by file name would be looser and would also drop a second description that happens to share the name. If the record has not been built yet there is nothing to do, because it will later be read from Items.

The comparison is one operation seen from two sides: entries of one configuration whose file the other does not describe. GetItemsMissingIn does that work, and the two public methods only fix the direction. GetAddedItems asks it of the update against the installed configuration, and GetRetiredItems asks it of the installed configuration against the update. Keeping a single body means both answers share one notion of a file's identity. Each call returns a new list, so a caller can walk the retired entries and call DeleteItem on the installed configuration without disturbing the list being walked.

Identity is the file name, as it already is in GetItem, but letter case needs a decision. GetItem compares with the plain equality operator, so an entry named Client.exe is not found for a file reported as client.exe, although on Windows they are the same file. For the comparison that strictness would be harmful: a release that only changes the case of a name would list the file as both added and retired. I use an ordinal comparison that ignores case, not a culture-aware one, so the result does not depend on the user's regional settings.

Leaving GetItem strict would give the class two rules for the same question, so it adopts the looser one with care. It still returns the first exact match wherever that stands in the collection, and only when there is none does it return the first entry that differs by case. A lookup that succeeds today therefore gives the same entry. The visible difference is that some lookups which give null now give an entry.

The distribution's own configuration file needs attention as well. It is exposed separately through UpdateConfigItem, which can be null, and the update action counts and copies it apart from the ordinary entries. If the installed configuration lists that file as an ordinary entry while the update carries it only as its configuration item, it is still part of the update. DeclaresFile therefore checks UpdateConfigItem before it goes through the full record.

Take an update describing Client.exe, Core.dll and Readme.txt, and an installed configuration describing client.exe, Core.dll and Legacy.dll, with neither configuration file among those names. At present the class offers no answer, and GetItem on the update for a file named client.exe gives null. With the new code GetAddedItems returns the Readme.txt entry, GetRetiredItems returns the Legacy.dll entry, and that lookup returns the Client.exe entry. Removing Core.dll from the update's UpdateItems beforehand changes neither list.

One case I leave to the caller on purpose. An update configuration that describes nothing makes every installed entry retired, apart from one naming its configuration file. That is the literal truth, but acting on it would be drastic if the configuration was empty because it could not be read. The class cannot tell those situations apart here, so the documentation comment on GetRetiredItems says to make sure the update is not empty first. The nested scan is quadratic, which I accept for the number of files a distribution probably has.

Tests should pin the example above in both directions, then repeat it after entries have been removed from UpdateItems, since that is the mistake most likely to creep back. They should also cover a deleted description disappearing from later comparisons, both when UpdateItems was read before the deletion and when it was not, and a file that the other side holds only as its configuration item. For GetItem, two entries differing only by case should show that the exact one wins even when it comes second.

@@ -18,6 +18,10 @@
         /// </summary>
         private TzUpdateItemCollection m_updateItems;
         /// <summary>
+        /// Полный состав конфигурации, не зависящий от удаления элементов из UpdateItems
+        /// </summary>
+        private List<TzUpdateItem> m_declaredItems;
+        /// <summary>
         /// Конструктор класса потомока
         /// </summary>
         /// <param name="provider">Экземплря провайдера</param>
@@ -56,7 +60,7 @@
             get
             {
                 if (m_updateItems == null)
-                    m_updateItems = new TzUpdateItemCollection(Items);
+                    LoadUpdateItems();
                 return m_updateItems;
             }
         }
@@ -72,6 +76,32 @@
                     return new TzUpdateItem(ConfigItem);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Полный состав конфигурации
+        /// </summary>
+        private List<TzUpdateItem> DeclaredItems
+        {
+            get
+            {
+                if (m_declaredItems == null)
+                    LoadUpdateItems();
+                return m_declaredItems;
+            }
+        }
+
+        /// <summary>
+        /// Прочитать элементы конфигурации и запомнить ее полный состав
+        /// </summary>
+        private void LoadUpdateItems()
+        {
+            TzUpdateItemCollection updateItems = new TzUpdateItemCollection(Items);
+            List<TzUpdateItem> declaredItems = new List<TzUpdateItem>();
+            foreach (TzUpdateItem item in updateItems)
+                declaredItems.Add(item);
+            m_updateItems = updateItems;
+            m_declaredItems = declaredItems;
         }
 
         /// <summary>
@@ -96,12 +126,62 @@
         }
 
         /// <summary>
+        /// Получить элементы, файлов которых нет в установленной конфигурации
+        /// </summary>
+        /// <param name="installedConfig">Установленная конфигурация</param>
+        public List<TzUpdateItem> GetAddedItems(TzUpdateConfig installedConfig)
+        {
+            return GetItemsMissingIn(installedConfig);
+        }
+
+        /// <summary>
+        /// Получить элементы установленной конфигурации, файлы которых больше не входят в обновление.
+        /// Перед удалением файлов следует убедиться, что конфигурация обновления не пуста
+        /// </summary>
+        /// <param name="installedConfig">Установленная конфигурация</param>
+        public List<TzUpdateItem> GetRetiredItems(TzUpdateConfig installedConfig)
+        {
+            return installedConfig.GetItemsMissingIn(this);
+        }
+
+        private List<TzUpdateItem> GetItemsMissingIn(TzUpdateConfig otherConfig)
+        {
+            List<TzUpdateItem> missingItems = new List<TzUpdateItem>();
+            foreach (TzUpdateItem item in DeclaredItems)
+                if (!otherConfig.DeclaresFile(item.FileName))
+                    missingItems.Add(item);
+            return missingItems;
+        }
+
+        private bool DeclaresFile(string fileName)
+        {
+            // Файл конфигурации дистрибутива хранится отдельно от остальных элементов
+            TzUpdateItem configItem = UpdateConfigItem;
+            if (configItem != null && IsSameFile(configItem.FileName, fileName))
+                return true;
+            foreach (TzUpdateItem item in DeclaredItems)
+                if (IsSameFile(item.FileName, fileName))
+                    return true;
+            return false;
+        }
+
+        private static bool IsSameFile(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Удалить описание элемента обновлений
         /// </summary>
         /// <param name="item">Описание элеальтного обновлений</param>
         public void DeleteItem(TzUpdateItem item)
         {
             DeleteItem(item.InnerItem);
+            if (m_declaredItems != null)
+                m_declaredItems.RemoveAll(delegate(TzUpdateItem declaredItem)
+                {
+                    return object.Equals(declaredItem.InnerItem, item.InnerItem);
+                });
         }  
 
         /// <summary>
@@ -110,10 +190,16 @@
         /// <param name="fileInfo">Информация о файле</param>
         public TzUpdateItem GetItem(TzFileInfo fileInfo)
         {
+            // Точное совпадение имени важнее совпадения без учета регистра
+            TzUpdateItem similarItem = null;
             foreach (TzUpdateItem item in UpdateItems)
+            {
                 if (item.FileName == fileInfo.Name)
                     return item;
-            return null;
+                if (similarItem == null && IsSameFile(item.FileName, fileInfo.Name))
+                    similarItem = item;
+            }
+            return similarItem;
         }
 
         /// <summary>
